The custom renderer can only be given a look for one drawing pass. The pen and brush assigned to it are disposed and cleared when the pass ends, so a caller who wants a fixed look has to build and assign new ones every time. The symbol style can be read but never set, and legend samples stay blank unless someone handles the sample event.

Let callers give the renderer a lasting pen, brush and symbol style that they own, used whenever no one-pass value is assigned. Legend samples should show the lasting pen and brush. Existing one-pass use must behave as before.

The renderer takes a Pen and a Brush through plain setters, and Draw writes them into the shape's PenStyle and BrushStyle. UnPrepare then disposes both and sets the fields to null. That is a clear ownership rule, but it means that a look lasts exactly one pass. Someone who wants every pass in dark green has to create a fresh pen each time, most naturally in a BeforeCustomRenderer handler, since the header comment says Prepare raises that event.

The third override is in a worse state. SymbolStyle has a getter and no setter, and its private field starts as null and is only ever reset to null in UnPrepare. The test for fSymbolStyle in Draw can therefore never succeed, so the assignment to shape.SymbolStyle behind it is unreachable. The feature is wired up at both ends and cannot be switched on, so a setter belongs in this work.

A concrete case shows the gap. A caller assigns a red pen once and runs two passes over a shape that has a PenStyle. In the first pass fPen is the red pen and CustomPen receives it. UnPrepare disposes it and clears the field. In the second pass fPen is null, the condition is false, and nothing is written to CustomPen. Keeping a reference to the red pen does not help the caller either, because by then it is a disposed object.

The most obvious remedy is a boolean that tells UnPrepare to leave the overrides alone. I don't like it, because it makes the ownership of one property depend on a second property, and on what that second property holds at the moment the pass ends. It also offers no way to use a special pen for one pass and then return to the usual one. Dropping the disposal altogether is not an option, since callers who hand over a new pen for each pass rely on the renderer to release it.

So I add a second set of properties: DefaultPen, DefaultBrush and DefaultSymbolStyle. The existing properties keep their one-pass meaning and their disposal, and the new ones belong to the caller and are never disposed or cleared here. Draw takes the one-pass value if there is one and the default otherwise. Each property has a single ownership rule that can be stated in its own comment, and a temporary override falls back to the default without extra work.

A subclass with lasting styles would keep this class smaller, but it would fit the program badly. The program creates this renderer with a bare constructor call and recognises it by comparing the exact type with typeof(CustomRenderer), so a derived type would not be recognised there. The bare constructor also means that all three defaults must start as null, which they do.

With the new lines, take a DefaultPen of blue and a Pen of red assigned before the first pass. The first pass writes red to CustomPen, and UnPrepare disposes red and clears fPen. The second pass finds fPen null, picks blue and writes that, and so does every later pass. If neither is set, the chosen pen is null, the condition is false and the shape's style is left alone, which is exactly what happens today.

There is one trap in having two properties of the same type. A handler might write the default into the one-pass slot, for example by assigning DefaultPen to Pen in one branch of a condition. UnPrepare would then dispose an object the caller still owns, and the next pass would draw with a dead pen. I guard against that by skipping the disposal when the one-pass object is the very same instance as the default, while still clearing the field. The brush gets the same treatment. The symbol style is never disposed here, so it needs nothing.

Samples come next. DrawSample does nothing at all unless a custom sample handler is attached. That was reasonable while the pen and brush vanished after each pass, because there was nothing stable to show. Once a lasting look exists, an empty legend entry beside a styled layer is an awkward gap. When no handler is attached and a default pen or brush is set, I fill the area with the given back colour, fill it with the default brush if there is one, and outline it with the default pen if there is one. An attached handler still takes over completely.

The sample deliberately ignores the one-pass Pen and Brush. If it used them, its look would depend on whether it was asked for between an assignment and the end of a pass, and callers who only use those properties would begin to see samples where they see none now. A default symbol style alone also produces no sample, because nothing here shows how a style can be drawn without a shape. I say so in the comment rather than guess at a call.

The outline needs a little arithmetic, because DrawRectangle centres a thick line on the rectangle's edge and would spill out of the sample area. I inset the rectangle by half the pen width, truncated to whole pixels, and take one pixel off the width and height. For a 20 by 12 area at the origin, a pen of width 1 gives an outline at 0, 0 of 19 by 11. A pen of width 3 gives one at 1, 1 of 17 by 9. If the pen is too thick to leave a positive size, the outline is skipped and the fill remains.

Two things outside this class still have to be checked. One is that whatever holds CustomPen and CustomBrush does not dispose them itself, because a lasting pen would not survive that. The other is how long a shape's style keeps the value written to it. The caller should probably not dispose a default pen while shapes that were drawn with it are still in use. Draw already leaves its overrides in the shape's styles today, so I keep that behaviour and only state the lifetime rule in the property comments.

Tests should pin down the ownership rules first. After UnPrepare, a one-pass pen is disposed and Pen is null, while DefaultPen returns the same usable object. Assigning the same instance to both leaves it usable. A one-pass pen wins over the default for its own pass, and the default is back on the next. The brush deserves the same cases. A symbol style assigned through the new setter should reach a shape that already has one and be null again after the pass.

For samples, a small bitmap is enough. With no handler and no defaults it stays untouched, even when Pen and Brush are assigned. With a default brush the area takes its colour, and with a thick default pen no pixel outside the area changes. With a handler attached, only what the handler draws should appear. The header and field comments also need to change, since they describe disposal without mentioning the lasting values or the shared-instance exception.

@@ -3,7 +3,10 @@
  * builds the base filter and then raises BeforeCustomRenderer. Draw skips shapes the filter
  * rejects and lets a CustomDraw subscriber take over entirely. Otherwise it applies the overrides
  * to the shape, asks BeforePaintShape whether to show it, draws it and raises AfterPaintShape.
- * UnPrepare disposes the Pen and Brush, so both must be assigned again before the next pass.
+ * UnPrepare disposes the Pen and Brush and drops the SymbolStyle, so these last for one pass only.
+ * DefaultPen, DefaultBrush and DefaultSymbolStyle stand in wherever the matching one-pass override
+ * is not set. They belong to the caller and survive UnPrepare. DrawSample shows the default pen and
+ * brush when nobody subscribes to the sample event.
  */
 using System.Drawing;
 
@@ -13,28 +16,75 @@
   {
     /// <summary>
     /// Once assigned, the pen and brush belong to this renderer: UnPrepare disposes them and resets
-    /// the fields to null.
+    /// the fields to null. An object that is also set as the default is only reset, not disposed.
     /// </summary>
     private Pen fPen = null;
     private Brush fBrush = null;
     private SymbolStyle fSymbolStyle = null;
 
+    /// <summary>
+    /// Lasting counterparts of the fields above. They belong to the caller, so this renderer never
+    /// disposes or resets them.
+    /// </summary>
+    private Pen fDefaultPen = null;
+    private Brush fDefaultBrush = null;
+    private SymbolStyle fDefaultSymbolStyle = null;
+
     #region Properties
+    /// <summary>
+    /// Pen for one pass. It takes precedence over DefaultPen and is disposed by UnPrepare.
+    /// </summary>
     public Pen Pen
     {
       get { return fPen; }
       set { fPen = value; }
     }
 
+    /// <summary>
+    /// Brush for one pass. It takes precedence over DefaultBrush and is disposed by UnPrepare.
+    /// </summary>
     public Brush Brush
     {
       get { return fBrush; }
       set { fBrush = value; }
     }
 
+    /// <summary>
+    /// Symbol style for one pass. It takes precedence over DefaultSymbolStyle and is dropped by
+    /// UnPrepare.
+    /// </summary>
     public SymbolStyle SymbolStyle
     {
       get { return fSymbolStyle; }
+      set { fSymbolStyle = value; }
+    }
+
+    /// <summary>
+    /// Pen for every pass in which Pen is not set. The caller owns it and must keep it alive while
+    /// this renderer or the shapes drawn with it are in use.
+    /// </summary>
+    public Pen DefaultPen
+    {
+      get { return fDefaultPen; }
+      set { fDefaultPen = value; }
+    }
+
+    /// <summary>
+    /// Brush for every pass in which Brush is not set. Ownership is the same as for DefaultPen.
+    /// </summary>
+    public Brush DefaultBrush
+    {
+      get { return fDefaultBrush; }
+      set { fDefaultBrush = value; }
+    }
+
+    /// <summary>
+    /// Symbol style for every pass in which SymbolStyle is not set.
+    /// </summary>
+    public SymbolStyle DefaultSymbolStyle
+    {
+      get { return fDefaultSymbolStyle; }
+      set { fDefaultSymbolStyle = value; }
     }
     #endregion
 
@@ -126,10 +176,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// A subscriber draws the whole sample. Without one the sample shows DefaultPen and
+    /// DefaultBrush, and nothing is drawn when neither is set. The one-pass overrides and the
+    /// symbol styles never appear in it.
+    /// </summary>
     public override void DrawSample(Graphics graphics, Rectangle drawArea, Color backColor)
     {
       if (this.OnIsCustomDrawSample())
+      {
         this.OnCustomDrawSample(graphics, drawArea, backColor);
+        return;
+      }
+
+      if (fDefaultPen != null || fDefaultBrush != null)
+        this.DrawDefaultSample(graphics, drawArea, backColor);
+    }
+
+    private void DrawDefaultSample(Graphics graphics, Rectangle drawArea, Color backColor)
+    {
+      using (SolidBrush backBrush = new SolidBrush(backColor))
+      {
+        graphics.FillRectangle(backBrush, drawArea);
+      }
+
+      if (fDefaultBrush != null)
+        graphics.FillRectangle(fDefaultBrush, drawArea);
+
+      if (fDefaultPen != null)
+      {
+        // The line is centred on the rectangle's edge, so the outline is inset by half the pen
+        // width to stay inside drawArea. A pen too thick for the area draws no outline.
+        int inset = (int)(fDefaultPen.Width / 2);
+        Rectangle outline = new Rectangle(drawArea.X + inset, drawArea.Y + inset,
+          drawArea.Width - 1 - 2 * inset, drawArea.Height - 1 - 2 * inset);
+        if (outline.Width > 0 && outline.Height > 0)
+          graphics.DrawRectangle(fDefaultPen, outline);
+      }
     }
 
     /// <summary>
@@ -158,14 +241,19 @@
         return true;
       }
 
-      // Overrides are written into the shape's own style objects, and only when both the shape's
-      // style and the override exist.
-      if (shape.PenStyle != null && fPen != null)
-        shape.PenStyle.CustomPen = fPen;
-      if (shape.BrushStyle != null && fBrush != null)
-        shape.BrushStyle.CustomBrush = fBrush;
-      if (shape.SymbolStyle != null && fSymbolStyle != null)
-        shape.SymbolStyle = fSymbolStyle;
+      // A one-pass override wins over the lasting default of the same kind.
+      Pen pen = fPen ?? fDefaultPen;
+      Brush brush = fBrush ?? fDefaultBrush;
+      SymbolStyle symbolStyle = fSymbolStyle ?? fDefaultSymbolStyle;
+
+      // The pen and brush are written into the shape's own style objects and the symbol style
+      // replaces the shape's, each only when both the shape's style and the chosen value exist.
+      if (shape.PenStyle != null && pen != null)
+        shape.PenStyle.CustomPen = pen;
+      if (shape.BrushStyle != null && brush != null)
+        shape.BrushStyle.CustomBrush = brush;
+      if (shape.SymbolStyle != null && symbolStyle != null)
+        shape.SymbolStyle = symbolStyle;
       
       // A veto from BeforePaintShape returns false before the shape is drawn and before
       // AfterPaintShape fires.
@@ -182,16 +270,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Ends the one-pass overrides and leaves the defaults alone. A pen or brush that is also set
+    /// as the default still belongs to the caller and is not disposed.
+    /// </summary>
     public override void UnPrepare(Layer layer, Grapher grapher, Graphics graphics, RectReal clipArea)
     {
       if (fPen != null)
       {
-        fPen.Dispose();
+        if (fPen != fDefaultPen)
+          fPen.Dispose();
         fPen = null;
       }
       if (fBrush != null)
       {
-        fBrush.Dispose();
+        if (fBrush != fDefaultBrush)
+          fBrush.Dispose();
         fBrush = null;
       }
       if (fSymbolStyle != null)
